Contour extraction breaks when a skeleton line reaches the edge of the image. On the top or bottom row the tracing fails with an index error, and on the left or right column it can jump to a set pixel on the opposite side. Shapes touching the edge should trace normally, with every branch staying among pixels that really adjoin each other.

The trace loop asks GetNeighbourIndices for the eight positions around current and then uses whatever comes back. The summary of that method says it does no range check and that index must not lie on the image border, yet nothing at the call site enforces this. A branch that follows a line out to the edge makes a border pixel current, and the precondition is broken. I see two separate symptoms: positions above the first row or below the last fall outside the array, while positions left of the first column or right of the last usually land on a valid index in the wrong row.

Take a 5 by 5 image with a vertical line in column 2 that runs up to row 0. When current is 2 and previous is 7, the north, north-east and north-west slots hold -3, -2 and -4, and the first array read with -3 throws. Now take current 10, the left pixel of row 2, reached from 11. Its west, north-west and south-west slots hold 9, 4 and 14, all in column 4. If 14 is set and unvisited and no real neighbour is chosen first, the path goes from 10 to 14, straight across the picture.

I could simply end a branch at the first border pixel, but a line that runs along the left or right column and comes back inside can be followed today, and stopping would cut it. I prefer to neutralise only the positions that are not real neighbours. Writing previous into those slots does that without a sentinel such as -1, which would need its own test before every lookup. It relies on both scans after the call skipping previous; the comment there already says so for key points, and the stepping scan has to be checked for the same condition.

The new ReplaceOutsideNeighbours needs two tests. An index below 0 or at least width * height is outside the rows. Otherwise its column must be within one of the column of current, which catches the wrap. In the first example the three negative slots become 7, while 3, 1, 7, 8 and 6 stay. In the second, 9, 4 and 14 each differ by four columns and become 11. Corners need both tests: from index 4 the north-east slot is 0, which is in range but four columns away. The column test needs a width of at least 3, which any image with an interior pixel has. For an interior current no slot changes, so those steps see the same indices as before.

The summary of GetNeighbourIndices has to change too, since it is now called with border pixels on purpose. Tests should pin a line ending on each of the four edges, a line ending in a corner, and two lines touching the left and right columns in the same row, which must not be joined. A line running along the left column should still be followed.

@@ -252,6 +252,10 @@
 					{
 						continueTracing = false;
 						GetNeighbourIndices(current, width, neighbourIndices);
+						// A line can lead onto the image border, where some of these positions are
+						// not real neighbours. They are replaced by previous, which both scans
+						// below skip, so the branch stays inside the image.
+						ReplaceOutsideNeighbours(current, width, height, neighbourIndices, previous);
 						reachedKeyPoint = false;
 						// Ends the branch as soon as a key point other than the start or the pixel
 						// just left is adjacent. Every such key point is appended, so a branch can
@@ -403,9 +407,29 @@
 		}
 	}
 	/// <summary>
+	/// Overwrites every entry of indices that is not a real neighbour of index with replacement.
+	/// Example: in an image 5 wide, index 10 is the left pixel of row 2, so its west entry 9 is the
+	/// right pixel of row 1 and gets replaced. The image must be at least 3 pixels wide.
+	/// </summary>
+	private static void ReplaceOutsideNeighbours(int index, int width, int height, int[] indices, int replacement)
+	{
+		int x = index % width;
+		for (int k = 0; k < indices.Length; k++)
+		{
+			// Above the first row or below the last one.
+			bool outsideRows = indices[k] < 0 || indices[k] >= width * height;
+			// A real neighbour is at most one column away; a larger distance means that the index
+			// has wrapped to the opposite side.
+			if (outsideRows || Math.Abs(indices[k] % width - x) > 1)
+			{
+				indices[k] = replacement;
+			}
+		}
+	}
+	/// <summary>
 	/// Fills result with the neighbour indices in the order north, east, west, south, north-east,
-	/// north-west, south-east, south-west, with no range check, so index must not lie on the image
-	/// border.
+	/// north-west, south-east, south-west, with no range check. When index lies on the image
+	/// border, pass result through ReplaceOutsideNeighbours before using it.
 	/// </summary>
 	private static void GetNeighbourIndices(int index, int width, int[] result)
 	{
